LUT2D.FindY gives wrong answers for sparse tables. An X row holding a single point is read as if its values were zero, and a table with a single X answers below that X but loses its data above it. Such a row should count as constant along Y, and a single X should serve queries on either side. Tables that reject out-of-range input must stay strict: a one-point row answers only at its own Y, otherwise the existing x2 error. The lookup also slows sharply as tables grow, and should not. Well-populated and empty tables must answer as they do today.

FindY does its work in two stages: it picks a pair of X keys and, in each of those two rows, a pair of Y keys, then hands the corners to Surface. The second stage is fine. The trouble is in how the corners are picked, because the search quietly gives up in two situations and leaves its locals at their initial zeros.

The first situation is a row with one Y key. Both inner loops run while j is below the key count minus one, so for a single key they never run. The Y pair stays 0 and 0 and both Z values stay 0, although the row holds a perfectly good point. Nothing signals this; the zeros go on to the interpolation as if they were data.

The second is a table with one X key. The outer loop is forced to run once with that key at both ends. A query below it matches the first condition, and an exact hit matches too. A query above it needs i to equal the key count minus two, which is -1 here, so no condition holds and neither row is read. The same table therefore answers on one side of its X and not on the other.

Take a clipping table with the point Y 5, Z 10 at X 0 and the point Y 5, Z 20 at X 10, queried at (5, 5). Today the Y bounds are 0 and 0, so x2 is clamped to 0 and all four corner Z values are 0; neither 10 nor 20 reaches Surface. With the new search the lower row carries 10 at both ends and the upper row 20 at both ends, and halfway along X the linear result is 15.

For the other case, take one row at X 10 with Z 10 at Y 0 and Z 30 at Y 10. At (8, 5) the current code finds the row, clamps x1 to 10 and gets 20. At (12, 5) it finds nothing and passes zeros. After the change both queries take the same path and give 20.

The smallest repair would be an extra condition in the X chain and a special case after each inner loop. I don't want that, because the two Y searches are already near copies of each other, and each ends with two equality branches that can't be reached: the inclusive comparison just before them catches both ends. One routine that picks a pair from ascending keys can serve the X keys and both rows, and then a single key needs no special case in the search: it simply comes back as both ends.

That routine also settles the cost. ElementAt on the key collection of a sorted dictionary starts from the beginning on every call, and the loops call it for each index, so the work grows with the square of the number of keys passed. Walking the keys once and remembering the previous one makes it proportional to the keys. I considered keeping sorted arrays for a binary search, but this class is marked Serializable, so extra fields would need care in its binary form, and every path that changes the dictionary would have to refresh them. A single walk needs no extra state.

The pair it picks has to match the present choice for full rows, because Discrete may be sensitive to which pair it receives. With keys 10, 20 and 30, a value of 5 stops at 10 and 20, a value of 20 also stops at 10 and 20, 25 gives 20 and 30, and 35 runs to the end with 20 and 30. Those are the present Y rules, including the first pair winning on a shared key. For X, an exact hit still collapses to that one key, which I keep as a separate step after the search.

Once a one-point row is found, I can't just pass equal Y bounds on. Surface probably divides by the distance between them, and I'd rather not depend on how it treats zero width. Instead I give the row a pair of real width with the same Z at both ends, which is constant under any linear interpolation and gives Discrete the same value whichever end it prefers.

Which width matters when the rows differ. The clipping branch clamps x2 to the lower row's Y bounds, so if a one-point lower row kept a narrow pair of its own, the upper row would be evaluated at the wrong Y. So the lone row borrows the other row's pair. With Y 4, Z 50 at X 0 and Z 0 and 20 at Y 0 and 10 at X 10, a query at (5, 8) then reads 50 from the lower row and 16 from the upper, giving 33. If both rows have one point, the lower pair is extended by one unscaled unit and the upper takes the same pair. One unit rather than the smallest scaled step keeps rounding small when x2 is far from the key.

Interpolate needs more thought, since it exists to refuse extrapolation. If its check ran against the borrowed pair, it would accept any Y the other row covers. So the range test is decided from the real keys before any row is widened. A one-point lower row then accepts only its own Y, and I hold a one-point upper row to the same rule, because today it silently mixes in zeros. The error code, subsystem, severity and text stay the same. A full upper row whose range doesn't cover x2 isn't checked today, and I leave that alone, since tightening it would reject queries that are accepted now.

An empty table should keep its current behaviour. Both X keys and both rows remain zero, and the widening only touches rows with exactly one point, so Surface gets the same zeros and Interpolate makes the same comparisons. The guard on the dictionary count is needed because the new code reads a row by its key directly. Model mode never enters this path. FindZ works through a Y/Z-swapped copy, so a row whose Z is constant collapses to one key there and should benefit as well.

The existing tests add points with Z equal to x plus twice y and expect 15 at (5, 5), 20 at (10, 5), 25 at (5, 10) and 30 when (20, 20) is clipped to the corner. These cover the exact X hit, the shared Y line and the clamp, so they must keep passing unchanged.

New tests should pin both examples above, plus the mixed table with the one-point row first on the lower and then on the upper side. A strict table should answer a one-point row at its own Y and throw a CoreException at any other, for either side. A denser grid with queries below, on, between and above the keys is worth having in Discrete mode too, because that is where a different choice of pair would show.

@@ -4,8 +4,9 @@
  * Lut list is the source. Init sorts it and encodes every point into a nested sorted dictionary
  * keyed by X and then Y, with all three values scaled by SIX_SIGNIFICANT_DIGITS and truncated to
  * long. Add keeps that dictionary, the list and the base table in step. FindY reads the dictionary
- * according to Use, FindZ answers the inverse question through a Y/Z-swapped copy held in a static
- * per-name cache, and ComputeModel fits SurfaceModel from the same dictionary.
+ * according to Use and treats an X row with a single point as constant along Y. FindZ answers the
+ * inverse question through a Y/Z-swapped copy held in a static per-name cache, and ComputeModel
+ * fits SurfaceModel from the same dictionary.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Outer key is scaled X, inner key is scaled Y, and the value is scaled Z. Both levels are
-        /// sorted, and the bracket search in FindY relies on this when it walks keys with ElementAt
-        /// in ascending order.
+        /// sorted, and the bracket search in FindY relies on this when it walks the keys once in
+        /// ascending order.
         /// </summary>
         SortedDictionary<long, SortedDictionary<long, long>> _lut;
 
@@ -96,6 +97,20 @@
         private List<double> _x = new List<double>();
         private List<double> _y = new List<double>();
         private List<double> _z = new List<double>();
+
+        /// <summary>
+        /// The two neighbouring points of one X row that surround a requested Y, all in scaled
+        /// form. PointCount is the number of points in the whole row: with 1 both ends are the
+        /// same point, and 0 means that no row was read because the table is empty.
+        /// </summary>
+        private struct RowBracket
+        {
+            public int PointCount;
+            public long LowY;
+            public long HighY;
+            public long LowZ;
+            public long HighZ;
+        }
 
         public LUT2D()
         {
@@ -251,7 +266,9 @@
         }
 
         /// <summary>
-        /// This method performs the bilinear interpolation to determine the y value.
+        /// This method performs the bilinear interpolation to determine the y value. An X row with
+        /// a single point counts as constant along the second value, except that Interpolate
+        /// accepts such a row only at the point itself.
         /// </summary>
         /// <param name="x1">The first x value</param>
         /// <param name="x2">The second x value</param>
@@ -266,162 +283,57 @@
                 long x2l = (long)(x2 * SIX_SIGNIFICANT_DIGITS);
                 long q11x = 0;
                 long q21x = 0;
-                long q12x = 0;
-                long q22x = 0;
-                long q11y = 0;
-                long q12y = 0;
-                long q21y = 0;
-                long q22y = 0;
-                long q11z = 0;
-                long q21z = 0;
-
-                // The outer loop walks adjacent pairs of X keys. With a single key it runs once
-                // and uses that key as both ends of the bracket. With no keys it runs zero times,
-                // and every corner stays zero.
-                int count = _lut.Keys.Count - 1;
-                if (_lut.Keys.Count == 1)
-                {
-                    count = 1;
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    q11x = _lut.Keys.ElementAt(i);
-                    if (_lut.Keys.Count == 1)
+                RowBracket lower = new RowBracket();
+                RowBracket upper = new RowBracket();
+
+                // An empty table leaves both X keys and every corner at zero.
+                if (_lut.Count > 0)
+                {
+                    FindKeyPair(_lut.Keys, x1l, out q11x, out q21x);
+                    // An exact hit collapses the pair to that key. Example with X keys 10, 20 and
+                    // 30 in scaled units: 20 picks 20 and 20, while 25 keeps 20 and 30.
+                    if (q11x == x1l)
                     {
                         q21x = q11x;
                     }
-                    else
-                    {
-                        q21x = _lut.Keys.ElementAt(i + 1);
-                    }
-                    bool found = false;
-                    // A pair is chosen when x1 is below the first key, above the last key, equal
-                    // to either end (the pair then collapses to that key), or strictly between the
-                    // two keys. Example with X keys 10, 20 and 30 in scaled units: 25 picks 20 and
-                    // 30; 20 picks 20 and 20; 35 picks 20 and 30 as the last pair; 5 picks 10 and
-                    // 20.
-                    if ((i == 0) && (x1l < q11x))
-                    {
-                        found = true;
-                    }
-                    else if ((i == _lut.Keys.Count - 2) && (x1l > q21x))
-                    {
-                        found = true;
-                    }
-                    else if (q11x == x1l)
-                    {
-                        q21x = q11x;
-                        found = true;
-                    }
                     else if (q21x == x1l)
                     {
                         q11x = q21x;
-                        found = true;
-                    }
-                    else if ((q11x < x1l) && (x1l < q21x))
-                    {
-                        found = true;
-                    }
-                    if (found)
-                    {
-                        // Within the lower X row, the same rule picks the pair of Y keys around
-                        // x2: the first pair when x2 is below range, the last pair when it is
-                        // above, otherwise the pair that holds x2 inclusively. Their Z values are
-                        // stored as q12x and q22x. A row with fewer than two Y keys skips the loop
-                        // and leaves those values at zero.
-                        SortedDictionary<long, long> yLUT = _lut[q11x];
-                        for (int j = 0; j < yLUT.Keys.Count - 1; j++)
-                        {
-                            q11y = yLUT.Keys.ElementAt(j);
-                            q12y = yLUT.Keys.ElementAt(j + 1);
-                            if ((j == 0) && (x2l < q11y))
-                            {
-                                q12x = yLUT[q11y];
-                                q22x = yLUT[q12y];
-                                break;
-                            }
-                            else if ((j == yLUT.Keys.Count - 2) && (x2l > q12y))
-                            {
-                                q12x = yLUT[q11y];
-                                q22x = yLUT[q12y];
-                                break;
-                            }
-                            else if ((q11y <= x2l) && (x2l <= q12y))
-                            {
-                                q12x = yLUT[q11y];
-                                q22x = yLUT[q12y];
-                                break;
-                            }
-                            else if (q11y == x2l)
-                            {
-                                return (double)yLUT[q11y] / SIX_SIGNIFICANT_DIGITS;
-                            }
-                            else if (q12y == x2l)
-                            {
-                                return (double)yLUT[q12y] / SIX_SIGNIFICANT_DIGITS;
-                            }
-                        }
-                        // The upper X row is searched the same way, giving its own Y pair in q21y
-                        // and q22y and its Z values in q11z and q21z, so the two rows may have
-                        // different Y keys.
-                        SortedDictionary<long, long> yLUT1 = _lut[q21x];
-                        for (int j = 0; j < yLUT1.Keys.Count - 1; j++)
-                        {
-                            q21y = yLUT1.Keys.ElementAt(j);
-                            q22y = yLUT1.Keys.ElementAt(j + 1);
-                            if ((j == 0) && (x2l < q21y))
-                            {
-                                q11z = yLUT1[q21y];
-                                q21z = yLUT1[q22y];
-                                break;
-                            }
-                            else if ((j == yLUT1.Keys.Count - 2) && (x2l > q22y))
-                            {
-                                q11z = yLUT1[q21y];
-                                q21z = yLUT1[q22y];
-                                break;
-                            }
-                            else if ((q21y <= x2l) && (x2l <= q22y))
-                            {
-                                q11z = yLUT1[q21y];
-                                q21z = yLUT1[q22y];
-                                break;
-
-                            }
-                            else if (q21y == x2l)
-                            {
-                                return (double)yLUT1[q21y] / SIX_SIGNIFICANT_DIGITS;
-                            }
-                            else if (q22y == x2l)
-                            {
-                                return (double)yLUT1[q22y] / SIX_SIGNIFICANT_DIGITS;
-                            }
-                        }
-                        // Only the first matching X pair is used.
-                        break;
-                    }
-                }
+                    }
+                    // Each row is searched on its own, so the two may have different Y keys.
+                    lower = FindRowBracket(_lut[q11x], x2l);
+                    upper = FindRowBracket(_lut[q21x], x2l);
+                }
+
+                // Decided on the real keys, before one-point rows are given a wider Y pair.
+                bool x2InRange = (x2l >= lower.LowY) && (x2l <= lower.HighY)
+                    && (upper.PointCount != 1 || x2l == upper.LowY);
+                SpreadOnePointRows(ref lower, ref upper);
 
                 if (Use == LUTUse.Interpolate)
                 {
                     // Interpolate rejects extrapolation: x1 must lie within the chosen X pair and
-                    // x2 within the lower row's Y pair. Otherwise a low-severity CoreException is
-                    // thrown.
+                    // x2 within the lower row's Y pair, and a one-point row on either side accepts
+                    // only its own Y. Otherwise a low-severity CoreException is thrown.
                     if (x1l < q11x || x1l > q21x)
                     {
                         throw new CoreException(ErrorCode.LUT_INTERPOLATION_VALUE_OUT_OF_RANGE, SubsystemCode.CONFIG_SYSTEM, String.Format("LUT2D interpolation value x1: {0:0.000} out of range for {1}", x1, Name), ErrorSeverity.Low);
                     }
-                    if (x2l < q11y || x2l > q12y)
+                    if (!x2InRange)
                     {
                         throw new CoreException(ErrorCode.LUT_INTERPOLATION_VALUE_OUT_OF_RANGE, SubsystemCode.CONFIG_SYSTEM, String.Format("LUT2D interpolation value x2: {0:0.000} out of range for {1}", x2, Name), ErrorSeverity.Low);
                     }
                     // Every key and corner value is divided back from fixed point before the call,
                     // while the original unscaled x1 and x2 are passed as given.
-                    returnValue = Surface.BilinearInterpolation(x1, x2, (double)q11x / SIX_SIGNIFICANT_DIGITS, (double)q21x / SIX_SIGNIFICANT_DIGITS, (double)q11y / SIX_SIGNIFICANT_DIGITS, (double)q12y / SIX_SIGNIFICANT_DIGITS, (double)q21y / SIX_SIGNIFICANT_DIGITS, (double)q22y / SIX_SIGNIFICANT_DIGITS, (double)q12x / SIX_SIGNIFICANT_DIGITS, (double)q22x / SIX_SIGNIFICANT_DIGITS, (double)q11z / SIX_SIGNIFICANT_DIGITS, (double)q21z / SIX_SIGNIFICANT_DIGITS);
+                    returnValue = Surface.BilinearInterpolation(x1, x2, Unscale(q11x), Unscale(q21x),
+                        Unscale(lower.LowY), Unscale(lower.HighY), Unscale(upper.LowY), Unscale(upper.HighY),
+                        Unscale(lower.LowZ), Unscale(lower.HighZ), Unscale(upper.LowZ), Unscale(upper.HighZ));
                 }
                 else if (Use == LUTUse.Discrete)
                 {
-                    returnValue = Surface.DiscreteInterpolation(x1, x2, (double)q11x / SIX_SIGNIFICANT_DIGITS, (double)q21x / SIX_SIGNIFICANT_DIGITS, (double)q11y / SIX_SIGNIFICANT_DIGITS, (double)q12y / SIX_SIGNIFICANT_DIGITS, (double)q21y / SIX_SIGNIFICANT_DIGITS, (double)q22y / SIX_SIGNIFICANT_DIGITS, (double)q12x / SIX_SIGNIFICANT_DIGITS, (double)q22x / SIX_SIGNIFICANT_DIGITS, (double)q11z / SIX_SIGNIFICANT_DIGITS, (double)q21z / SIX_SIGNIFICANT_DIGITS);
+                    returnValue = Surface.DiscreteInterpolation(x1, x2, Unscale(q11x), Unscale(q21x),
+                        Unscale(lower.LowY), Unscale(lower.HighY), Unscale(upper.LowY), Unscale(upper.HighY),
+                        Unscale(lower.LowZ), Unscale(lower.HighZ), Unscale(upper.LowZ), Unscale(upper.HighZ));
                 }
                 else
                 {
@@ -432,19 +344,21 @@
                     {
                         x1l = q11x;
                     }
-                    if (x2l < q11y)
-                    {
-                        x2l = q11y;
+                    if (x2l < lower.LowY)
+                    {
+                        x2l = lower.LowY;
                     }
                     if (x1l > q21x)
                     {
                         x1l = q21x;
                     }
-                    if (x2l > q12y)
-                    {
-                        x2l = q12y;
-                    }
-                    returnValue = Surface.BilinearInterpolation((double)x1l / SIX_SIGNIFICANT_DIGITS, (double)x2l / SIX_SIGNIFICANT_DIGITS, (double)q11x / SIX_SIGNIFICANT_DIGITS, (double)q21x / SIX_SIGNIFICANT_DIGITS, (double)q11y / SIX_SIGNIFICANT_DIGITS, (double)q12y / SIX_SIGNIFICANT_DIGITS, (double)q21y / SIX_SIGNIFICANT_DIGITS, (double)q22y / SIX_SIGNIFICANT_DIGITS, (double)q12x / SIX_SIGNIFICANT_DIGITS, (double)q22x / SIX_SIGNIFICANT_DIGITS, (double)q11z / SIX_SIGNIFICANT_DIGITS, (double)q21z / SIX_SIGNIFICANT_DIGITS);
+                    if (x2l > lower.HighY)
+                    {
+                        x2l = lower.HighY;
+                    }
+                    returnValue = Surface.BilinearInterpolation(Unscale(x1l), Unscale(x2l), Unscale(q11x), Unscale(q21x),
+                        Unscale(lower.LowY), Unscale(lower.HighY), Unscale(upper.LowY), Unscale(upper.HighY),
+                        Unscale(lower.LowZ), Unscale(lower.HighZ), Unscale(upper.LowZ), Unscale(upper.HighZ));
                 }
             }
             else
@@ -452,6 +366,77 @@
                 returnValue = SurfaceModel.F(x1, x2);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the adjacent pair of ascending keys around a value in one pass: the first pair
+        /// that ends at or above the value, or the last pair when the value is above every key. A
+        /// single key is returned as both ends. Example with keys 10, 20 and 30: 5 and 20 pick 10
+        /// and 20; 25 and 35 pick 20 and 30.
+        /// </summary>
+        private static void FindKeyPair(IEnumerable<long> keys, long value, out long low, out long high)
+        {
+            low = 0;
+            high = 0;
+            bool first = true;
+            foreach (long key in keys)
+            {
+                low = first ? key : high;
+                high = key;
+                if (!first && value <= high)
+                {
+                    break;
+                }
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pair of points around a scaled Y from one X row.
+        /// </summary>
+        private static RowBracket FindRowBracket(SortedDictionary<long, long> row, long value)
+        {
+            RowBracket bracket = new RowBracket();
+            FindKeyPair(row.Keys, value, out bracket.LowY, out bracket.HighY);
+            bracket.PointCount = row.Count;
+            bracket.LowZ = row[bracket.LowY];
+            bracket.HighZ = row[bracket.HighY];
+            return bracket;
+        }
+
+        /// <summary>
+        /// Gives a one-point row a Y pair of real width. Both ends keep the same Z, so the row is
+        /// constant along Y and no zero-width pair reaches the interpolation.
+        /// </summary>
+        private void SpreadOnePointRows(ref RowBracket lower, ref RowBracket upper)
+        {
+            if (lower.PointCount == 1)
+            {
+                if (upper.PointCount > 1)
+                {
+                    // FindY clamps to the lower pair, so it has to span what the upper row covers.
+                    lower.LowY = upper.LowY;
+                    lower.HighY = upper.HighY;
+                }
+                else
+                {
+                    // Neither row has a width to borrow; one unscaled unit is used instead.
+                    lower.HighY = lower.LowY + (long)SIX_SIGNIFICANT_DIGITS;
+                }
+            }
+            if (upper.PointCount == 1)
+            {
+                upper.LowY = lower.LowY;
+                upper.HighY = lower.HighY;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fixed point key or value back to a double.
+        /// </summary>
+        private double Unscale(long scaled)
+        {
+            return (double)scaled / SIX_SIGNIFICANT_DIGITS;
         }
 
         public double FindZ(string calibrationName, double x1, double x2)
